Problem setup variables can carry loads and dimensions with units, but not stresses or moments. A float variable holding "10 MPa" or "10 N·m" shows only its title and an equals sign, and its numeric value is 0, which looks like a real zero. Pressures and torques should be shown and converted in the active unit system: psi and pound-force inches under imperial, megapascals and newton millimetres otherwise. Forces, lengths, plain numbers, unreadable text and other variable types should behave as they do now, and the stored text must stay untouched.

A variable of type "float" is understood by ToString only when its text reads as a force or a length. In ToString the length parse sits in the branch reached after the force parse fails, and the comment there says plainly that when neither parses, the result stays empty and the output is just "Title = ". So a titled stress value loses its content on screen, even though the text itself is perfectly well formed.

ToFloat has the same gap with a worse outcome. After force and length it tries a plain number, and text with a unit suffix such as "10 MPa" is not a plain number either, so the method ends at its return of 0.0f. The comment above that return already admits that callers cannot tell this from a real zero. A material strength or an applied moment that silently becomes zero is a bad input for a problem definition.

Take "10 MPa" with the title "Yield". Under the present lines ToString gives "Yield = " in either unit system and ToFloat gives 0. With pressure understood, ToFloat gives 10 when the system is not imperial and about 1450.38 under imperial, and ToString shows the same quantity with its unit after the title, rounded the way the library formats it by default.

For a moment, "10 N·m" also ends at an empty display and 0 today. Afterwards it becomes 10000 in newton millimetres, or about 88.51 in pound-force inches. Those numbers look large next to the text the user typed, but they follow from the units that force and length already use.

That is why I pick these units rather than the more familiar pascal or newton metre. The metric side already works in newtons and millimetres, and a newton per square millimetre is a megapascal, while a newton times a millimetre is a newton millimetre. On the imperial side pound-force and inches lead in the same way to psi and pound-force inches. Anyone combining ToFloat results from several variables then gets consistent numbers without extra factors.

I add these two quantities and stop there. Angle or mass would be easy to bolt on, but pressure and torque are the ones built from force and length, so the right unit for each system is already decided by what is in place. Others would need a fresh decision about units, and I would rather leave that to whoever needs them.

The new attempts go after force and length in both methods, and in ToFloat before the plain number. Keeping the existing two first means any text that parses today still takes the same path and gives the same result. The suffixes of the four quantities should not overlap, so the order between pressure and torque probably never matters, but keeping it identical in both methods means the display and the number cannot disagree about what a text means.

Both methods need the same choice of unit per system, and today that choice is written out once for the text and once for the number. Repeating it for two more quantities would put four more pairs in the class, and a slip in one of them would show one unit while returning another. So I put the choice for each new quantity into one small private method, overloaded by quantity, and let both ToString and ToFloat call it. I leave the force and length conversions as they stand, because moving them would touch working results for no gain to this feature.

The rest of the conversion follows the existing conventions. Parsing stays on the invariant culture, so a stored "2.5 MPa" needs a period whatever the user's locale is, and the shown text uses the current culture. Imperial is tested for explicitly and everything else gets the metric unit, exactly as with length.

The cast to float deserves a thought, since pressures reach larger values than lengths here. An elastic modulus of "200 GPa" becomes 200000 in megapascals, which a float holds exactly, but about 29 million in psi, where a float can only represent every second integer. That is a relative error far below anything that matters for such an input, and the comment in ToFloat already warns that the cast can lose precision, so I keep the return type as it is.

On the caller side, the storage class ComponentVariableSerializable copies Type, Title and Value, and conversion only reads Value, so what gets saved does not change. The constructor and the factory binding are unaffected too. The one difference a consumer notices is the intended one: a variable whose text is a pressure or torque, possibly already saved that way, stops yielding 0. I have to check that no caller relies on that zero as a sign of missing data, which seems unlikely.

Two limits remain. A "float" variable holding a bare number such as "42" still shows an empty result, because none of the quantities accepts a number without a unit, while ToFloat still returns 42; that is a separate question from units. And the torque abbreviations are whatever the library recognises, so "N*m" probably needs the middle dot to be understood. Both descriptions, the header and the notes beside the parsing, have to name the four quantities, or they would be wrong.

A test should pin ToFloat for "10 MPa" and "10 N·m" under both unit systems, with a small tolerance, and check that ToString for the same texts is no longer empty after the equals sign and carries the expected unit. It should also hold the old behaviour: "25.4 mm" still yields 1.0 under imperial, "42" still yields 42, and nonsense text still yields 0. Since the unit system comes from a static call, each case should set it explicitly and restore it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds a titled, typed text value for problem setup and shows or converts it in the active unit
- * system. For the "float" type, ToString tries to read the text as a UnitsNet Force first and then
- * as a Length. It shows the result in pound-force or inches under the imperial system, and in
- * newtons or millimetres otherwise. ToFloat uses the same order, falls back to a plain
- * invariant-culture number, and returns 0 when nothing parses. The nested Factory lets Zenject
- * build instances from CreationParams.
+ * system. For the "float" type, ToString tries to read the text as a UnitsNet Force first, then as
+ * a Length, a Pressure and a Torque. It shows the result in pound-force, inches, psi or pound-force
+ * inches under the imperial system, and in newtons, millimetres, megapascals or newton millimetres
+ * otherwise. ToFloat uses the same order, falls back to a plain invariant-culture number, and
+ * returns 0 when nothing parses. The nested Factory lets Zenject build instances from
+ * CreationParams.
  */
 using System;
 using System.Globalization;
@@ -80,15 +81,25 @@
                 }
                 else
                 {
-                    // Length is tried only after the Force parse fails; if neither parses, result
-                    // stays empty and the output is just "Title = ".
+                    // Length is tried only after the Force parse fails, then Pressure, then Torque;
+                    // if none of them parses, result stays empty and the output is just "Title = ".
                     Length length;
+                    Pressure pressure;
+                    Torque torque;
 
                     if (Length.TryParse(Value, CultureInfo.InvariantCulture, out length))
                     {
                        result = Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ?
                            length.ToUnit(LengthUnit.Inch).ToString(CultureInfo.CurrentCulture):
                            length.ToUnit(LengthUnit.Millimeter).ToString(CultureInfo.CurrentCulture);
+                    }
+                    else if (Pressure.TryParse(Value, CultureInfo.InvariantCulture, out pressure))
+                    {
+                        result = InActiveUnits(pressure).ToString(CultureInfo.CurrentCulture);
+                    }
+                    else if (Torque.TryParse(Value, CultureInfo.InvariantCulture, out torque))
+                    {
+                        result = InActiveUnits(torque).ToString(CultureInfo.CurrentCulture);
                     }
                 }
 
@@ -102,11 +113,13 @@
         {
             Force force;
             Length length;
+            Pressure pressure;
+            Torque torque;
             float cFloat;
 
-            // Uses the same Force-then-Length order as ToString but ignores Type. For example,
-            // "25.4 mm" under imperial yields 1.0 (inches); casting the double to float can lose
-            // precision.
+            // Uses the same Force, Length, Pressure, Torque order as ToString but ignores Type. For
+            // example, "25.4 mm" under imperial yields 1.0 (inches), and "10 N·m" under metric
+            // yields 10000 (newton millimetres); casting the double to float can lose precision.
             if (Force.TryParse(Value, CultureInfo.InvariantCulture, out force))
             {
                 return Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ?
@@ -119,6 +132,14 @@
                     (float)length.ToUnit(LengthUnit.Inch).Value :
                     (float)length.ToUnit(LengthUnit.Millimeter).Value;
             }
+            else if (Pressure.TryParse(Value, CultureInfo.InvariantCulture, out pressure))
+            {
+                return (float)InActiveUnits(pressure).Value;
+            }
+            else if (Torque.TryParse(Value, CultureInfo.InvariantCulture, out torque))
+            {
+                return (float)InActiveUnits(torque).Value;
+            }
             else if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cFloat))
             {
                 return cFloat;
@@ -128,6 +149,29 @@
             // zero.
             return 0.0f;
         }
+
+        /// <summary>
+        /// Converts a pressure to the unit that matches the force and length units of the active
+        /// system: psi (pound-force per square inch) under imperial, and megapascals (newtons per
+        /// square millimetre) otherwise.
+        /// </summary>
+        private static Pressure InActiveUnits(Pressure pressure)
+        {
+            return Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ?
+                pressure.ToUnit(PressureUnit.PoundForcePerSquareInch) :
+                pressure.ToUnit(PressureUnit.Megapascal);
+        }
+
+        /// <summary>
+        /// Converts a torque to the unit that matches the force and length units of the active
+        /// system: pound-force inches under imperial, and newton millimetres otherwise.
+        /// </summary>
+        private static Torque InActiveUnits(Torque torque)
+        {
+            return Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ?
+                torque.ToUnit(TorqueUnit.PoundForceInch) :
+                torque.ToUnit(TorqueUnit.NewtonMillimeter);
+        }
     
     }
 }
